In the sports island map, several layout rules are written out many times over. Every flag lookup repeats the full object path and component fetch. The off-screen position is computed in three places. The show and hide slides each spell out the same animation settings. The drag limits are checked by hand for each axis. Changing any of these rules today means finding every copy, and a missed one would leave the slides or the axes out of step. Please have each rule stated once, with no change to positions, timing, drag limits, callbacks or the public methods.

The island has four small rules that the code restates wherever it needs them: where a flag sits in the hierarchy, where the island stands at a given point of its slide, how the slide is animated, and how far the drag zone may travel. None of the copies is wrong today. The trouble is that nothing ties them together, so a change to one has to be repeated by hand in the others.

The flag lookups are the bulkiest case. Awake has twenty-five consecutive assignments, each with "Mapa/Bandera " at the front of the path and GetComponent<MapaBandera>() at the end. Only the last part of the path differs. If the flags ever move under another parent, all twenty-five strings need the same correction, and the part that matters, the game's own name, is buried in the middle of each line.

The position rule appears in three forms. Awake writes half of Core.AnchoPantalla times minus one when the island is not visible, and OcultaIslaUpdate and MuestraIslaUpdate scale that same offset by a step. The Awake comment even has to promise that its result matches what OcultaIslaUpdate leaves at step 1. A comment is a weak guarantee for something the code can express directly by asking for step 1.

The two tween calls are the same apart from the from and to values and the method names. Both take one second, ignore the time scale and use easeInOutCirc. Showing is meant to be hiding in reverse, yet a different duration or easing could be set on one side alone without anything pointing out the mismatch.

I want one method for each rule: BuscaBandera for the lookup, ColocaIsla for the position, DeslizaIsla for the tween and LimitaEje for the drag limit. They all stay private. The menu fetches this component from its object, assigns ClickJuego, calls OcultaIsla with no argument and MuestraIsla with a delegate, and none of that needs to change.

For the flags I considered a table or a loop over names. That would also mean replacing the individually named fields, which the assignments still fill, and it would turn a lookup cleanup into a change of data structure. A helper taking the distinguishing name keeps every field, the order of the lookups and the order in which a missing object would be noticed. The names have to be carried over exactly, since they are not uniform: "Run and Gol" has a lower-case word, and "StreetLuge", "SkiCross" and "XtreetFootball" have no space.

A missing flag still fails in the same manner, because the helper calls GetComponent directly on whatever Find returns. The exception now arises one call deeper, with Awake as the caller. I do not add a softer failure there, since a flag absent from the scene is a setup mistake and this work is not meant to alter how it shows up.

ColocaIsla takes over the body of OcultaIslaUpdate, including its comment about step 0 and step 1. With a screen width of 1920, step 0.5 gives 0.5 times 960 times minus one, which is -480, exactly what both update methods give now. In Awake the hidden branch currently gives -960, and ColocaIsla(1f) gives the same. The visible branch passes step 0, which can come out as negative zero instead of zero, and the two compare equal and place the island identically.

With one position method, the separate update method for showing has no purpose left, so both slides can name ColocaIsla as their onupdate target. The string matters here: iTween resolves it by name, so the compiler will not catch a mismatch. That warning currently sits beside the hide tween, and it belongs in DeslizaIsla, where the only remaining tween call lives. It also has to cover the completion method, whose name now arrives as a parameter.

The completion methods themselves stay apart. Showing and hiding finish with different work, so merging them would only swap duplication for a branch. Each caller therefore passes its start step, its end step and its completion name: 0 to 1 with OcultaIslaComplete, and 1 to 0 with MuestraIslaComplete. What comes before the tween also stays in the callers, such as activating the object before the show slide begins.

The drag limit needs more care than it seems to. The obvious replacement for the paired if statements is Mathf.Clamp, but it is not equivalent in every case. The present code first lowers a positive value to 0 and then raises anything under the limit up to it, so the limit has the last word. Mathf.Clamp checks the minimum first and looks at the maximum only if that check did not apply.

The difference shows when the limit is positive, which probably means a map smaller than its container. With a limit of 100 and a candidate position of 150, the present lines turn 150 into 0 and then 0 into 100. Mathf.Clamp(150, 100, 0) would return 0. So LimitaEje takes the smaller of the position and 0, and then the larger of that and the limit, which yields 100 and keeps the existing order of precedence.

In the ordinary case the arithmetic is plain. With a limit of -1500, a zone at -1480 and a delta of -50, the candidate is -1530, and both the present checks and LimitaEje return -1500. With the zone at -10 and a delta of 20, the candidate is 10 and both return 0. The two axes remain independent, each passing its own component of limiteNatural, and the zone is still assigned once after both are settled.

A test worth having would pin the drag result for an in-range move, an overshoot at each end and a positive limit, since that last one is where a later simplification to Mathf.Clamp would slip through. For the slides, it should check that hiding ends at minus half the screen width, that showing ends at 0, and that each completion callback fires, because a mistyped method name would only show at run time. Loading the real scene once would confirm that all twenty-five names still resolve.

@@ -79,37 +79,45 @@
             rectTransformZonaArrastable.anchoredPosition = rectTransformMapa.anchoredPosition;
             rectTransformZonaArrastable.sizeDelta = rectTransformMapa.sizeDelta;
             mapaNubes = transform.Find("Mapa/Nubes").GetComponent<MapaNubes>();
-            // With visible false this puts the island half a screen width to the left, the same
-            // place OcultaIslaUpdate leaves it at step 1 and MuestraIsla starts from.
-            rectTransform.anchoredPosition = new Vector2(visible ? 0 : Core.AnchoPantalla / 2f * -1f, 0f);
+            // With visible false this puts the island at step 1, off screen to the left, the same
+            // place OcultaIsla leaves it and MuestraIsla starts from.
+            ColocaIsla(visible ? 0f : 1f);
             // Deactivating here delays Start, and with it ConfiguraAcciones, until the first
             // MuestraIsla activates the object.
             gameObject.SetActive(visible);
-            banderaMotorSpeed = transform.Find("Mapa/Bandera Motor Speed").GetComponent<MapaBandera>();
-            banderaGalaxy = transform.Find("Mapa/Bandera Galaxy").GetComponent<MapaBandera>();
-            banderaMaracao = transform.Find("Mapa/Bandera Maracao").GetComponent<MapaBandera>();
-            banderaSupermarketRace = transform.Find("Mapa/Bandera Supermarket Race").GetComponent<MapaBandera>();
-            banderaOperacionRescate = transform.Find("Mapa/Bandera Operacion Rescate").GetComponent<MapaBandera>();
-            banderaAmericanFootballRace = transform.Find("Mapa/Bandera American Football Race").GetComponent<MapaBandera>();
-            banderaRunAndGol = transform.Find("Mapa/Bandera Run and Gol").GetComponent<MapaBandera>();
-            banderaRacingKarts = transform.Find("Mapa/Bandera Racing Karts").GetComponent<MapaBandera>();
-            banderaSnowCross = transform.Find("Mapa/Bandera Snow Cross").GetComponent<MapaBandera>();
-            banderaStreetLuge = transform.Find("Mapa/Bandera StreetLuge").GetComponent<MapaBandera>();
-            banderaXtremeFlight = transform.Find("Mapa/Bandera Xtreme Flight").GetComponent<MapaBandera>();
-            banderaHovercraft = transform.Find("Mapa/Bandera Hovercraft").GetComponent<MapaBandera>();
-            banderaXtremeSurfers = transform.Find("Mapa/Bandera Xtreme Surfers").GetComponent<MapaBandera>();
-            banderaUrbanRoller = transform.Find("Mapa/Bandera Urban Roller").GetComponent<MapaBandera>();
-            banderaSnowbike = transform.Find("Mapa/Bandera Snowbike").GetComponent<MapaBandera>();
-            banderaKitesurf = transform.Find("Mapa/Bandera Kitesurf").GetComponent<MapaBandera>();
-            banderaBuggy = transform.Find("Mapa/Bandera Buggy").GetComponent<MapaBandera>();
-            banderaSkateFreestyle = transform.Find("Mapa/Bandera Skate Freestyle").GetComponent<MapaBandera>();
-            banderaXtreetFootball = transform.Find("Mapa/Bandera XtreetFootball").GetComponent<MapaBandera>();
-            banderaSkiCross = transform.Find("Mapa/Bandera SkiCross").GetComponent<MapaBandera>();
-            banderaSkateboard = transform.Find("Mapa/Bandera Skateboard").GetComponent<MapaBandera>();
-            banderaSnowboard = transform.Find("Mapa/Bandera Snowboard").GetComponent<MapaBandera>();
-            banderaBMX = transform.Find("Mapa/Bandera BMX").GetComponent<MapaBandera>();
-            banderaMXSpeedRace = transform.Find("Mapa/Bandera MX Speed Race").GetComponent<MapaBandera>();
-            banderaRacingQuads = transform.Find("Mapa/Bandera Racing Quads").GetComponent<MapaBandera>();
+            banderaMotorSpeed = BuscaBandera("Motor Speed");
+            banderaGalaxy = BuscaBandera("Galaxy");
+            banderaMaracao = BuscaBandera("Maracao");
+            banderaSupermarketRace = BuscaBandera("Supermarket Race");
+            banderaOperacionRescate = BuscaBandera("Operacion Rescate");
+            banderaAmericanFootballRace = BuscaBandera("American Football Race");
+            banderaRunAndGol = BuscaBandera("Run and Gol");
+            banderaRacingKarts = BuscaBandera("Racing Karts");
+            banderaSnowCross = BuscaBandera("Snow Cross");
+            banderaStreetLuge = BuscaBandera("StreetLuge");
+            banderaXtremeFlight = BuscaBandera("Xtreme Flight");
+            banderaHovercraft = BuscaBandera("Hovercraft");
+            banderaXtremeSurfers = BuscaBandera("Xtreme Surfers");
+            banderaUrbanRoller = BuscaBandera("Urban Roller");
+            banderaSnowbike = BuscaBandera("Snowbike");
+            banderaKitesurf = BuscaBandera("Kitesurf");
+            banderaBuggy = BuscaBandera("Buggy");
+            banderaSkateFreestyle = BuscaBandera("Skate Freestyle");
+            banderaXtreetFootball = BuscaBandera("XtreetFootball");
+            banderaSkiCross = BuscaBandera("SkiCross");
+            banderaSkateboard = BuscaBandera("Skateboard");
+            banderaSnowboard = BuscaBandera("Snowboard");
+            banderaBMX = BuscaBandera("BMX");
+            banderaMXSpeedRace = BuscaBandera("MX Speed Race");
+            banderaRacingQuads = BuscaBandera("Racing Quads");
+        }
+
+        /// <summary>
+        /// Finds one flag on the map by the part of its object name that follows "Bandera ".
+        /// </summary>
+        private MapaBandera BuscaBandera(string nombre)
+        {
+            return transform.Find("Mapa/Bandera " + nombre).GetComponent<MapaBandera>();
         }
 
         private void Start()
@@ -341,14 +349,23 @@
                 // Kept in a field because iTween calls the completion method by name, with no way
                 // to pass the callback along.
                 callbackOculta = callback;
-                // The onupdate and oncomplete methods are named as strings, so renaming either
-                // method silently breaks the tween. The value runs from 0 to 1 over one second of
-                // unscaled time, so the slide still plays while the game is paused.
-                iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 1f, "ignoretimescale", true, "easetype", iTween.EaseType.easeInOutCirc, "onupdate", "OcultaIslaUpdate", "oncomplete", "OcultaIslaComplete"));
-            }
-        }
-
-        private void OcultaIslaUpdate(float paso)
+                // From step 0 (on screen) to step 1 (off screen).
+                DeslizaIsla(0f, 1f, "OcultaIslaComplete");
+            }
+        }
+
+        /// <summary>
+        /// Slides the island between two steps of ColocaIsla over one second of unscaled time, so
+        /// the slide still plays while the game is paused.
+        /// </summary>
+        private void DeslizaIsla(float desde, float hasta, string alCompletar)
+        {
+            // The onupdate and oncomplete methods are named as strings, so renaming ColocaIsla or
+            // a method passed in alCompletar silently breaks the tween.
+            iTween.ValueTo(gameObject, iTween.Hash("from", desde, "to", hasta, "time", 1f, "ignoretimescale", true, "easetype", iTween.EaseType.easeInOutCirc, "onupdate", "ColocaIsla", "oncomplete", alCompletar));
+        }
+
+        private void ColocaIsla(float paso)
         {
             // Maps step 0 to x = 0 (on screen) and step 1 to minus half the screen width. Example:
             // with AnchoPantalla 1920, step 0.5 gives x = -480.
@@ -383,15 +400,9 @@
                 // Activated before the tween starts so the island is drawn while it slides in; on
                 // the first call this also triggers Start.
                 gameObject.SetActive(true);
-                // Runs the hide curve in reverse, from step 1 (off screen) to step 0 (on screen),
-                // and uses the same string-named callback scheme as OcultaIsla.
-                iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 1f, "ignoretimescale", true, "easetype", iTween.EaseType.easeInOutCirc, "onupdate", "MuestraIslaUpdate", "oncomplete", "MuestraIslaComplete"));
-            }
-        }
-
-        private void MuestraIslaUpdate(float paso)
-        {
-            rectTransform.anchoredPosition = new Vector2(paso * (Core.AnchoPantalla / 2f) * -1f, 0f);
+                // The hide slide in reverse, from step 1 (off screen) to step 0 (on screen).
+                DeslizaIsla(1f, 0f, "MuestraIslaComplete");
+            }
         }
 
         private void MuestraIslaComplete()
@@ -407,6 +418,15 @@
         }
 
         /// <summary>
+        /// Keeps one axis of the drag zone between limite and 0. The limit is applied last, so it
+        /// also wins when it is positive, which Mathf.Clamp would not guarantee.
+        /// </summary>
+        private static float LimitaEje(float posicion, float limite)
+        {
+            return Mathf.Max(Mathf.Min(posicion, 0f), limite);
+        }
+
+        /// <summary>
         /// Public with a BaseEventData parameter so it can be bound as a drag handler in the
         /// editor. It moves only the drag zone, and Update then brings the map after it.
         /// </summary>
@@ -426,24 +446,8 @@
                 // clamped to the range limiteNatural to 0. Example: with x limit -1500, x = -1480
                 // and delta -50 gives -1530, clamped to -1500; x = -10 and delta +20 gives 10,
                 // clamped to 0.
-                posicionZona.x += pointerEventData.delta.x;
-                if (posicionZona.x > 0f)
-                {
-                    posicionZona.x = 0f;
-                }
-                if (posicionZona.x < limiteNatural.x)
-                {
-                    posicionZona.x = limiteNatural.x;
-                }
-                posicionZona.y += pointerEventData.delta.y;
-                if (posicionZona.y > 0f)
-                {
-                    posicionZona.y = 0f;
-                }
-                if (posicionZona.y < limiteNatural.y)
-                {
-                    posicionZona.y = limiteNatural.y;
-                }
+                posicionZona.x = LimitaEje(posicionZona.x + pointerEventData.delta.x, limiteNatural.x);
+                posicionZona.y = LimitaEje(posicionZona.y + pointerEventData.delta.y, limiteNatural.y);
                 rectTransformZonaArrastable.anchoredPosition = posicionZona;
             }
         }
